The fields selector has no way to ask for "everything except a few members". A client that wants all fields but one sensitive or heavy member has to list every other field by hand. The list parsing is also strict: a space after a comma, as in "Name, Id", silently drops that field. Make `fields=all,-Password` select every data member except Password, and have an exclusion always win. Make spaces around entries and empty entries harmless. "all" should also count when it appears alongside other entries, not only when it stands alone.

Today the class turns a comma-separated string into an array in `GetFieldsRequested` with a plain `Split(',')`. `IsSelected` then decides per member. It returns false for an empty list. It returns true only when the list has exactly one entry that compares case-insensitively to "all". Otherwise it checks whether the list contains the member's `DataMember` name, which it gets by reflection in `GetDataMemberName`. That covers two shapes of request: everything, or an explicit whitelist. It has no way to express a blacklist.

This gap bites in the common case where a contract has many members and a caller wants all but one. Some example values show it. With "all,-Password" the present split gives `["all", "-Password"]`. That is two entries, so the "all" shortcut does not fire. `Contains("Password")` is false and `Contains("Name")` is false too, so the caller gets nothing. With "Name, Id" the split gives `["Name", " Id"]`. `Id` never matches because of the leading space, and the caller gets no Id without any hint why. After the change, "all,-Password" selects Name, Id and every other member, but not Password. "Name, Id" selects both Name and Id.

I want the syntax to read naturally in a query string. "all" keeps its meaning, and a leading '-' on an entry marks an exclusion. I keep both tokens as private constants, `AllFieldsToken` and `ExcludeFieldPrefix`, next to `_FieldArray`, so the literal "all" is not scattered around. I considered a separate query parameter for exclusions. But every derived query-parameter class feeds one string into `_FieldArrayStr`, and some, like the process parameters, call `GetFieldsRequested` on their own sub-field strings. Extending the one list syntax keeps all of them working without touching each subclass, and they all get the feature at once.

Parsing is where the whitespace problem starts, so `GetFieldsRequested` now trims each entry and drops empty ones before building the array. This matters for the new syntax too, because "all, -Password" must produce "-Password" and not " -Password". An empty input used to become `[""]`, which matched nothing. It now becomes an empty array, and `IsSelected` still returns false for that through its existing `Length == 0` check. Trailing commas, as in "Name,Id,", no longer leave a stray empty entry. System.Linq is already imported, so `Select`, `Where` and `ToArray` need nothing new.

In `IsSelected` I first work out whether the list contains "all" anywhere, case-insensitively as before, and whether it contains any exclusion. An exclusion is an entry longer than one character that starts with the prefix. A lone "-" is not treated as an exclusion, and I guard against null entries, because `fieldList` can be passed in directly by a caller. If "all" is present and there are no exclusions, I return true straight away. That is the same path as before and still needs no reflection. This ordering matters. The old "all" branch never called `GetDataMemberName`, so a caller using "all" on a property without a `DataMember` attribute got true rather than an exception. Checking the cheap case before any reflection keeps that intact.

Only after that do I resolve the member name. If the list contains the prefixed name, the answer is false no matter what else is in the list, so exclusions always win. Otherwise the result is true when "all" was present, and falls back to the existing `Contains(memberName)` check when it was not. Building the exclusion string as `ExcludeFieldPrefix + memberName` is char-plus-string concatenation in C#, which yields a string such as "-Password".

One behaviour shifts on purpose. "all,Name" used to select only Name, because the "all" shortcut required a single entry. Now "all" counts wherever it appears, so that list selects everything. I think that is what such a request means. The task also needs it, because "all" plus an exclusion is a two-entry list. An exclusion-only list such as "-Password" selects nothing, since there is no "all" and no whitelist. I prefer that to silently expanding to everything, and the doc comment makes the combination with "all" explicit. A list that mixes whitelist entries and exclusions, like "Name,-Name", resolves to not selected, because the exclusion is checked first.

Matching of names stays case-sensitive, as the existing `Contains` is, and exclusions follow the same rule. Only the "all" token is compared without case, exactly as before. A `DataMember` whose explicit name itself starts with '-' would be ambiguous, but such names are probably not used in these contracts.

The doc comments need updating to stay honest. `GetFieldsRequested` now documents the trimming and the dropping of empty entries. `IsSelected` gains a note on "all" and the '-' prefix, with the "all,-Password" example and the rule that an exclusion wins.

Tests should pin down the following. "all" alone still returns true for every member, including one without a `DataMember` attribute. "all,-X" returns false for X and true for others. "-X" alone returns false for everything. "Name, Id" selects Id. "Name,Id," parses to two entries. An empty string yields an empty array and not-selected. "ALL,-X" behaves like "all,-X". They should also cover passing an explicit `fieldList` containing a null entry without throwing.

@@ -14,6 +14,16 @@
         protected virtual string _FieldArrayStr { get; set; }
 
         private string[] _FieldArray;
+
+        /// <summary>
+        /// Token that selects every data member of the contract.
+        /// </summary>
+        private const string AllFieldsToken = "all";
+
+        /// <summary>
+        /// Prefix that marks a field as excluded, e.g. "-Password".
+        /// </summary>
+        private const char ExcludeFieldPrefix = '-';
 
         protected virtual string[] _FieldArrayToPopulate
         {
@@ -33,6 +43,7 @@
 
         /// <summary>
         /// Parses the input string into an array of strings.
+        /// Entries are trimmed and empty entries are dropped, so "all, -Password" yields "all" and "-Password".
         /// </summary>
         /// <param name="fieldsStr"></param>
         /// <returns></returns>
@@ -49,7 +60,10 @@
                     fieldsStr = _FieldArrayStr;
                 }
 
-                var saArray = fieldsStr.Split(',');
+                var saArray = fieldsStr.Split(',')
+                    .Select(field => field.Trim())
+                    .Where(field => field.Length > 0)
+                    .ToArray();
 
                 return saArray;
             }
@@ -63,6 +77,8 @@
         /// <summary>
         /// Given the property of interest in a model, this method returns true if the corresponding DataMember is in the FieldArray;
         /// Note: Only use LINQ property expressions with this function
+        /// The field list may contain "all" to select every member, and entries prefixed with '-' to exclude a member,
+        /// e.g. "all,-Password" selects everything except the Password data member. An exclusion always wins.
         /// </summary>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="expression"></param>
@@ -88,12 +104,22 @@
                 return false;
             }
 
-            if (fieldList.Length == 1 && string.Compare(fieldList[0], "all", true) == 0)
+            var hasAll = fieldList.Any(field => string.Compare(field, AllFieldsToken, true) == 0);
+            var hasExclusions = fieldList.Any(field => field != null && field.Length > 1 && field[0] == ExcludeFieldPrefix);
+
+            if (hasAll && !hasExclusions)
             {
                 return true;
             }
 
-            return fieldList.Contains(GetDataMemberName(expression));
+            var memberName = GetDataMemberName(expression);
+
+            if (hasExclusions && fieldList.Contains(ExcludeFieldPrefix + memberName))
+            {
+                return false;
+            }
+
+            return hasAll || fieldList.Contains(memberName);
         }
 
         /// <summary>
